When a collection refuses an entry being added because its key is null, the caller gets an exception, but the collection is already half changed. Its ordered key list has gained an entry that the lookup table knows nothing about, so later access by position meets an entry that was never stored, and the mismatch is hidden rather than reported. A refused add should leave the collection exactly as it was, and the two halves should always agree after any add, insert or removal. The exceptions callers get today, and the silent handling of duplicates, unknown keys and bad positions, must stay.

The class keeps each entry in two places: m_keyList holds the keys in order, and m_map, a Hashtable, holds the values by key. The comment above the fields says both must be changed together, but nothing enforces it. Each method that changes entries does its own pair of calls in its own order, and Add has the order wrong.

Add writes to m_keyList first and to m_map second. A StringCollection accepts a null string, while Hashtable.Add throws ArgumentNullException for a null key. The duplicate check does not stop a null, because null is never a stored key. So the first call succeeds, the second throws, and the key list keeps an entry with no partner in the map. Insert has the same pair the other way round, and there a refused key changes nothing, which is the behaviour I want everywhere.

Take a collection holding only "a" with value "1", and call Add(null, "2"). Under the present lines the caller sees ArgumentNullException, yet m_keyList now holds "a" and null while m_map holds only "a". With the map written first, the same call throws the same exception, m_keyList still holds just "a", and position 1 does not exist. A caller that catches the exception and carries on then has a sound collection, not one with a phantom entry.

The phantom is hard to notice because of the catch blocks. In the example, Item(1) passes the range check, reads a null key, and m_map[null] throws; the catch turns that into null, which looks exactly like a real entry whose value is null. Remove(1) takes the key out of the list, then m_map.Remove(null) throws, and the empty catch swallows it. The failure is repaired by accident there, but a removal that stops halfway is precisely what should not pass in silence.

Swapping the two calls in Add would cure the null case on its own. I prefer to give the pairing a single home, because the rule is already written down in a comment and has still been broken. One private method, InsertEntry, stores a key and value at a position, map first; another, RemoveEntry, takes an entry out of both. Add becomes an InsertEntry at m_keyList.Count, which StringCollection.Insert accepts as the end of the list, and Insert passes its own index. The order is then decided once, and the field comment can say where.

I also considered having Add return quietly for a null key, as it does for a duplicate. That would change what a caller sees: a bad key that is reported today would vanish. The exception is right; only the damage it leaves behind is wrong. So the null still reaches Hashtable.Add and the exception type does not change.

The removals need explicit conditions in place of their catches. Remove(int) currently relies on the list indexer throwing for a position outside the list and on the empty catch hiding it; an Exists(index) check gives the same quiet result without hiding anything else. Remove(String) does nothing for an unknown key today, and an Exists(key) check keeps that, for null too. When the key is present, IndexOf finds its position, and since duplicates are refused the first match is the only one. With "a", "b", "c" stored, Remove("b") leaves "a" and "c" both before and after, and Remove(5) still does nothing.

Item(int) can then lose its try. Past the range check, every position holds a non-null key that is also in the map, so neither lookup has a reason to throw. Out of range still gives null. For the phantom case Item(1) gives null as before, but now through the range check, because there is no such entry. If someone used one collection from several threads, that catch might have masked a race; I see no sign of such use being intended, and neither collection is safe for concurrent writes anyway.

Two things stay put on purpose. Insert still ignores an index that does not exist, so it cannot append; that is documented in its comment and is a separate question. It also still throws ArgumentException for a key already present, with the order of keys untouched. The existing tests pin exactly that, inserting "b" again and checking that the keys remain "a" and "b", and Hashtable.Add still runs before the key list is touched. Clear empties both halves itself and needs no change.

A test should add "a", assert that Add(null, "2") throws ArgumentNullException, and then check that the count is still one and that a following Add("b", "3") lands at position 1 with its value readable there. Under the present lines that last check fails, since "b" ends up at position 2. Beside it, short cases for removing an unknown key, a null key and a position outside the list should confirm that all three remain silent and leave the order alone.

@@ -19,7 +19,8 @@
         private System.Collections.Hashtable m_map;
         /// <summary>
         /// m_keyList keeps key order for index access, and the Hashtable gives the key lookup; both
-        /// must be changed together.
+        /// must be changed together, so single entries go in and out only through InsertEntry and
+        /// RemoveEntry.
         /// </summary>
         private System.Collections.Specialized.StringCollection m_keyList;
 
@@ -44,6 +45,22 @@
         }
 
 
+        private void InsertEntry(int index, String key, Object objValue)
+        {
+            // Hashtable.Add is the step that refuses a null or duplicate key, so it goes first; a
+            // refused key then leaves both collections as they were.
+            m_map.Add(key, objValue);
+            m_keyList.Insert(index, key);
+        }
+
+        private void RemoveEntry(int index)
+        {
+            // The caller has checked the index.
+            String key = m_keyList[index];
+            m_map.Remove(key);
+            m_keyList.RemoveAt(index);
+        }
+
         public void Clear()
         {
             m_keyList.Clear();
@@ -52,29 +69,16 @@
 
         public void Remove(int index)
         {
-            try
-            {
-                String key = m_keyList[index];
-                m_keyList.RemoveAt(index);
-                m_map.Remove(key);
-            }
-            catch
-            {
-            }
+            if (!Exists(index)) return;
+            RemoveEntry(index);
         }
 
         public void Remove(String key)
         {
-            try
-            {
-                // StringCollection.Remove drops only the first matching key, which is enough
-                // because Add refuses duplicates.
-                m_keyList.Remove(key);
-                m_map.Remove(key);
-            }
-            catch
-            {
-            }
+            if (!Exists(key)) return;
+            // IndexOf finds only the first matching key, which is enough because duplicates are
+            // never stored.
+            RemoveEntry(m_keyList.IndexOf(key));
         }
 
 
@@ -82,8 +86,7 @@
         {
             // A duplicate key is ignored and the existing value is kept.
             if (Exists(key)) return;
-            m_keyList.Add(key);
-            m_map.Add(key, objValue);
+            InsertEntry(m_keyList.Count, key, objValue);
         }
 
         public void Insert(String key, Object objValue, int index)
@@ -91,8 +94,7 @@
             // The index must already exist, so this cannot append; with a key already present,
             // Hashtable.Add throws before the key list changes.
             if (!Exists(index)) return;
-            m_map.Add(key, objValue);
-            m_keyList.Insert(index, key);
+            InsertEntry(index, key, objValue);
         }
 
         public int Count
@@ -119,15 +121,8 @@
         public Object Item(int index)
         {
             if (!Exists(index)) return null;
-            try
-            {
-                String key = m_keyList[index];
-                return m_map[key];
-            }
-            catch
-            {
-                return null;
-            }
+            String key = m_keyList[index];
+            return m_map[key];
         }
 
         public bool Exists(String key)
